A message's parameters can only be appended one at a time today. Once a parameter is in, it cannot be read back by position, corrected, placed at a chosen spot, removed, or cleared, unless the caller casts the collection back to a list. That relies on how the class stores parameters internally. Code that builds a message in stages, or reuses one for a second report, has no clean way to fix its parameters. Messages should support adding several parameters at once, and reading, inserting, replacing, removing and clearing them by position. These changes must also show through the existing read-only collection.

BaseMessage holds a message's parameters in a private ArrayList that is created with the object. It offers two ways to touch that list. Parameters returns it typed as ICollection, which gives Count, CopyTo and enumeration. AddParameter appends one object with parameters.Add. Nothing else works on the list, so the parameter part of the class can only grow, one element at a time, at the end.

This is a poor fit for what the class does. Everything else on it is freely settable after construction, including Severity, whose setter is documented as replacing the value given to the constructor. The parameters are the one part that cannot be corrected. If a caller adds "A" and then "B" and later learns the second value should be "C", it can only build a new message or cast Parameters to IList. The cast works only because the field happens to be an ArrayList. A caller has no supported way to ask for the parameter at position 1 either, since ICollection has no indexer. It has to enumerate and count.

I want the class to offer the full set of positional operations on its own parameter list. AddParameters takes several values in one call. GetParameter reads by index. InsertParameter places a value before a given position. SetParameter replaces one in place. RemoveParameterAt drops one. ClearParameters empties the list. Each method forwards to the matching ArrayList member: AddRange, the indexer getter and setter, Insert, RemoveAt and Clear. So the behaviour at the bounds is the list's own, and I document it instead of adding my own checks. GetParameter, SetParameter and RemoveParameterAt throw ArgumentOutOfRangeException when the index is negative or not less than the count. InsertParameter allows an index equal to the count and then appends.

I considered making Parameters return IList instead, which would give callers all of this through one type. That changes the declared type of a public property, and IMessageManager and ValidationResult already pass BaseMessage around. It would also commit the class to exposing raw list mutation forever, with no place to describe the rules. A generic list field was another option, but it would change the storage for no gain to callers, and the existing ArrayList already accepts null and duplicates as the field comment promises. An indexer on the message was tempting, but message[0] on a type with a code, module numbers and a severity does not say what it indexes. Named methods keep "parameter" in every call.

AddParameters uses a params object array, so AddParameters(1, 2) reads naturally. This brings the usual params subtlety. An object array passed alone is spread into its elements, while AddParameter with the same array adds it as a single parameter. The doc comment states this so nobody is surprised when a message with two parameters ends up with three. The other edge is AddParameters(null). Overload resolution binds the null literal to the array itself, not to a one-element array holding null. Letting AddRange receive null would throw an ArgumentNullException whose parameter name points inside the list. A silent no-op would hide a mistake. I throw ArgumentNullException("values") explicitly and document that AddParameter(null) remains the way to add a null parameter. For this the file needs a using for System. The file already writes System.Collections.ICollection fully qualified in one place, but a plain using keeps the throw and the exception crefs readable.

Take a message built with AddParameter("A") and AddParameter("B"). Today Parameters has Count 2 and enumerates A, B, and that is the final state unless someone casts. With the new methods, SetParameter(1, "C") gives A, C. InsertParameter(0, "X") then gives X, A, C. AddParameters(1, 2) gives X, A, C, 1, 2. GetParameter(3) returns 1. RemoveParameterAt(0) gives A, C, 1, 2, and GetParameter(4) on that four-element list throws ArgumentOutOfRangeException. ClearParameters leaves Count 0.

A second example shows the spreading rule. AddParameters(new object[] { 1, 2 }) on an empty message gives two parameters, 1 and 2. AddParameter(new object[] { 1, 2 }) gives one parameter whose value is the array. Neither call exists in a different form today except AddParameter, whose behaviour is unchanged.

Since Parameters returns the live list and the doc comment promises that later changes show through a reference obtained earlier, ClearParameters must call Clear and not assign a fresh ArrayList. Otherwise a caller holding the old reference would keep seeing stale parameters, and the field comment's "never null" promise would hinge on the new assignment. I update the field comment to say clearing empties the same list. The Parameters comment now names every kind of change that shows through. It also adds one honest warning: an ArrayList enumerator fails if the list changes during enumeration. So a caller that loops over Parameters while calling RemoveParameterAt gets an InvalidOperationException, which was hard to trigger before because only appends existed.

Other comments become false as they stand. The field comment says parameters are kept "in call order". With InsertParameter that is true only for appends, so I reword it to say the order they are added, except where one is inserted at a chosen position. The header says everything after construction is set "through properties or AddParameter". I extend it to cover the parameter methods and what they do. AddParameter gets a short doc comment of its own so the family reads consistently.

Nothing existing changes for callers. The constructor, all properties, their types and AddParameter keep their signatures and behaviour. ValidationResult only stores BaseMessage references and IMessageManager only takes one as an argument, so both compile and behave as before. The new method names do not collide with anything on the class. Subclasses that fix the severity through the protected constructor inherit the methods without change.

I leave Severity, the module fields, MessageCode and DialogFormat alone. The gap is in the parameter list only, and touching the rest would mix unrelated work into this change.

Tests should pin down the order after mixed calls, using the sequence above, and the equivalence between AddParameters and repeated AddParameter, including null elements inside the array. They should cover the spreading of a lone object array against AddParameter keeping it whole, and ArgumentNullException with parameter name "values" for a null array. The exact bounds also need tests: GetParameter, SetParameter and RemoveParameterAt at index Count throw, InsertParameter at Count appends, and any negative index throws. Finally, a test should check that a reference to Parameters taken before ClearParameters, SetParameter or RemoveParameterAt reflects the change afterwards.

@@ -1,8 +1,11 @@
 /*
  * Carries the data of a message: severity, a code, module name and numbers, a dialog format and an
  * ordered list of parameters. Subclasses fix the initial severity through the protected
- * constructor, and everything else is set afterwards through properties or AddParameter.
+ * constructor, and everything else is set afterwards through properties or the parameter
+ * methods, which add parameters singly or in groups and read, insert, replace, remove or
+ * clear them by position.
  */
+using System;
 using System.Collections;
 
 namespace torneTec.HostCoreServer.HWSystem.Messages
@@ -19,7 +22,8 @@
         private string moduleName;
         /// <summary>
         /// The list is created with the object, so Parameters is never null. It keeps parameters in
-        /// call order and accepts null and duplicates.
+        /// the order they are added, except where one is inserted at a chosen position, and accepts
+        /// null and duplicates. Clearing empties this same list rather than replacing it.
         /// </summary>
         private ArrayList parameters = new ArrayList();
         private Severity severity;
@@ -81,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, so parameters added later also appear through a reference
-        /// obtained earlier.
+        /// Returns the live list, so parameters added, inserted, replaced or removed later, and
+        /// clearing, also show through a reference obtained earlier. Changing the parameters while
+        /// enumerating this collection makes the enumeration fail.
         /// </summary>
         public System.Collections.ICollection Parameters
         {
@@ -119,9 +124,74 @@
             }
         }
 
+        /// <summary>
+        /// Appends the parameter at the end of the list. Null and duplicates are accepted.
+        /// </summary>
         public void AddParameter(object parameter)
         {
             parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Appends each element of the array in array order, as if AddParameter had been called
+        /// for each one. Null elements are kept. An object array passed on its own is spread into
+        /// its elements; to add an array as a single parameter, or to add a null parameter, use
+        /// AddParameter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public void AddParameters(params object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            parameters.AddRange(values);
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given position, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than the number of parameters.</exception>
+        public object GetParameter(int index)
+        {
+            return parameters[index];
+        }
+
+        /// <summary>
+        /// Inserts the parameter before the one now at index; parameters from that position on move
+        /// one place back. An index equal to the number of parameters appends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than the number of parameters.</exception>
+        public void InsertParameter(int index, object parameter)
+        {
+            parameters.Insert(index, parameter);
+        }
+
+        /// <summary>
+        /// Replaces the parameter at index, keeping the position of all others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than the number of parameters.</exception>
+        public void SetParameter(int index, object parameter)
+        {
+            parameters[index] = parameter;
+        }
+
+        /// <summary>
+        /// Removes the parameter at index; later parameters move one place forward.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than the number of parameters.</exception>
+        public void RemoveParameterAt(int index)
+        {
+            parameters.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all parameters. The list itself stays, so Parameters still returns the same,
+        /// now empty, collection.
+        /// </summary>
+        public void ClearParameters()
+        {
+            parameters.Clear();
+        }
     }
 }
